When a batch of images is downloaded, GetImagenes only reports how many images it wrote. The caller cannot tell which ids of the batch were saved and which the service left out or lost to a failed call. Those images are then silently missing on the device.

After each batch it should be possible to see which requested ids were saved and which were not. The caller should also be able to ask again for just the missing ones, using a method named CargaNoRecibidas. The existing count and the DatosCargados behaviour must stay exactly as they are.

GetImagenes sends the ids of one batch to the service with GetImagenesAsync. When the answer arrives, MyWS_GetImagenesCompleted writes every returned WS.ImagenesData to the file named from its idImagen and increments ImagenesGrabadas. It then raises DatosCargados unless ReintentarConexion is still asking for another attempt. That is the only output: one integer. The caller adds ImagenesGrabadas to its progress. Its list of pending ids is driven by its own bookkeeping, not by what was actually received.

The gap is that the count says nothing about identity. Suppose the batch is A, B and C, and the service answers with only A and C. ImagenesGrabadas ends at 2, and nothing on the object says that B is the missing one. If the call fails outright, TratamientoExcepcion returns false and the loop never runs. ImagenesGrabadas stays at 0, and DatosCargados still fires once no retry is pending. The caller again gets a number but no list of what to fetch again. In both cases an image can be skipped for good, with no way to detect it short of comparing files by hand.

What I want is two lists per batch: the ids that were saved and the ids that were not. I also want a simple way to re-request only the second list. The natural place to record the saved ids is the existing loop, since each `o.idImagen` is exactly what goes to Comun.GuidToFileName and WriteObject. The missing ids are the requested ids minus the saved ones. I compute them once per completion, after the success branch and before DatosCargados can be raised. A handler of that event then always sees both lists filled.

Working out "requested ids" needs care. The obvious source would be the public idImagenes field. But the caller assigns a fresh list to it before every batch. The field is public, so it could be reassigned while a request is still in flight. I therefore keep a private copy of the array that was actually sent, idImagenesSolicitadas. I set it inside GetImagenesAsync rather than CargaDatos, because GetImagenesAsync is public and receives the real array passed to the service. A direct call that bypasses CargaDatos is then tracked as well. The two result lists are also started afresh in that method. This is not quite the same place where ImagenesGrabadas is reset (CargaDatos). That is deliberate: ImagenesGrabadas keeps its current behaviour untouched, and the new state follows the request it describes.

When starting a new batch I replace the lists with new instances instead of calling Clear. A caller that kept a reference to the previous batch's idImagenesNoRecibidas, for example to queue those ids, keeps a stable list. It is not emptied under its feet. The same applies to idImagenesGrabadas.

For the missing list I use the LINQ that the file already imports: the requested ids, filtered to those not contained in idImagenesGrabadas, then Distinct, then ToList. Distinct matters if a batch happens to repeat an id. The missing list should name each image once. For the same reason I add an id to idImagenesGrabadas only if it is not there yet. ImagenesGrabadas itself still increments once per returned item, exactly as now. The count and the list can therefore differ when the service returns the same image twice. That is acceptable, because the count is a file-write counter the caller already relies on. Ids the service returns without being asked are saved and listed as saved, as the loop does today. They simply never appear as missing.

The failure path needs no special branch. When TratamientoExcepcion rejects the error, nothing is added to idImagenesGrabadas. The subtraction therefore yields the whole batch. For A, B, C failing, idImagenesNoRecibidas becomes A, B, C and ImagenesGrabadas stays 0, which is the honest report. If ReintentarConexion is true, the list is computed but DatosCargados is not raised. The retry probably goes back through CargaDatos or GetImagenesAsync, which resets both lists, so nothing stale leaks into the next report. That retry path lives in BaseWS and still has to be checked, but either route lands in GetImagenesAsync.

For convenience I add a read-only TodasRecibidas that is true when the missing list is empty. Before any request both lists are empty, so it reads true. I document it as meaningful only inside or after DatosCargados rather than inventing a tri-state.

The re-request method, CargaNoRecibidas, returns false and does nothing when TodasRecibidas holds. That lets a caller write "if nothing to retry, move on" in one line. Otherwise it copies idImagenesNoRecibidas into a new list, assigns it to idImagenes and calls CargaDatos. The effect is a normal batch: the handler subscription is removed and re-added as CargaDatos already does, so it stays single. ImagenesGrabadas resets, and DatosCargados fires again on completion. It does replace idImagenes. The caller assigns that field itself before every batch, so overwriting it is consistent with how the field is already used. I copy the list instead of passing the same instance, because GetImagenesAsync is about to replace idImagenesNoRecibidas. Sharing would be harmless there, but the copy keeps idImagenes independent of later resets.

I considered a simpler design that only exposes the ids the service did not return and leaves the caller to subtract. It pushes the same bookkeeping into every caller, and they have no safe copy of the batch that was sent. I also considered firing a separate event for missing images. That would change the order and number of notifications the caller sees today, and DatosCargados is already the single point where a batch is finished.

Nothing visible to existing callers changes. The caller subscribes DescargaProximaImagen, assigns idImagenes, calls CargaDatos and adds ImagenesGrabadas to Progreso. All of that behaves as before. The existing test expects ImagenesGrabadas to be 3 and a saved file of 412 bytes, and neither is affected. idImagenesPrueba is left alone, and so is the wire call: GetImagenesAsync still forwards the same array and the same Grande flag to Invoke_GetImagenesAsync.

Comments need to follow. The header describes GetImagenes as downloading and writing files. It should also say that it records saved and missing ids. The comment in CargaDatos about resets should point out that the lists are reset in GetImagenesAsync, so nobody looks for them there. The new fields get summaries saying when they are filled and emptied.

A test should pin down three things. For a batch where the service returns everything, idImagenesGrabadas equals the requested ids, idImagenesNoRecibidas is empty and CargaNoRecibidas returns false. With the stub answering only part of a batch, the missing list holds exactly the omitted ids, and CargaNoRecibidas then requests only those. When the call fails with no retry, the whole batch is reported missing while ImagenesGrabadas stays 0.

@@ -1,7 +1,9 @@
 /*
  * Two web-service wrappers built on BaseWS fetch image data for one prueba. idImagenesPrueba asks
  * the service for the image ids of a prueba. GetImagenes downloads a batch of images by id and
- * writes each one to a file named from its Guid. Both follow the same path: CargaDatos prepares
+ * writes each one to a file named from its Guid, recording which ids of the batch were saved and
+ * which the service did not return, so that the missing ones can be requested again. Both follow
+ * the same path: CargaDatos prepares
  * the service, subscribes the completion handler and starts the async call. The Invoke_ method
  * wraps either the result or the exception in event args. The handler keeps or saves the results
  * when TratamientoExcepcion accepts them, then raises DatosCargados unless a retry is pending.
@@ -92,6 +94,47 @@
         public List<Guid> idImagenes;
         public int ImagenesGrabadas;
 
+        /// <summary>
+        /// Ids of the current batch whose image came back from the service and was written to its
+        /// file, each listed once, in the order the service returned them. Replaced by a new empty
+        /// list when a new batch is requested.
+        /// </summary>
+        public List<Guid> idImagenesGrabadas = new List<Guid>();
+
+        /// <summary>
+        /// Ids of the current batch for which no image was saved: those the service left out of its
+        /// answer, or the whole batch when the call finally failed. Filled before DatosCargados is
+        /// raised and replaced by a new empty list when a new batch is requested.
+        /// </summary>
+        public List<Guid> idImagenesNoRecibidas = new List<Guid>();
+
+        /// <summary>
+        /// True when no id of the current batch is missing. Only meaningful inside or after
+        /// DatosCargados.
+        /// </summary>
+        public bool TodasRecibidas
+        {
+            get { return idImagenesNoRecibidas.Count == 0; }
+        }
+
+        // The ids actually sent in the last request, kept apart from idImagenes because the caller
+        // may assign a new list to idImagenes before the answer for the previous one arrives.
+        private Guid[] idImagenesSolicitadas = new Guid[0];
+
+        /// <summary>
+        /// Requests again only the ids of the last batch that were not saved, as a normal batch that
+        /// replaces idImagenes and raises DatosCargados when done. Does nothing and returns false
+        /// when every id was saved.
+        /// </summary>
+        public bool CargaNoRecibidas()
+        {
+            if (TodasRecibidas)
+                return false;
+            idImagenes = new List<Guid>(idImagenesNoRecibidas);
+            CargaDatos();
+            return true;
+        }
+
         public bool DatosCargados_Asignado
         {
             get { return DatosCargados != null; }
@@ -106,7 +149,8 @@
             GetImagenesCompleted -= MyWS_GetImagenesCompleted;
             GetImagenesCompleted += MyWS_GetImagenesCompleted;
             // Reset on every call so that ImagenesGrabadas counts only the current batch; the
-            // caller adds it to its own progress after each batch.
+            // caller adds it to its own progress after each batch. The lists of saved and missing
+            // ids are reset in GetImagenesAsync, together with the batch they describe.
             ImagenesGrabadas = 0;
             GetImagenesAsync(idImagenes.ToArray(), false);
         }
@@ -119,8 +163,16 @@
                 {
                     WriteObject(Comun.GuidToFileName(o.idImagen), o.Data);
                     ImagenesGrabadas++;
+                    if (!idImagenesGrabadas.Contains(o.idImagen))
+                        idImagenesGrabadas.Add(o.idImagen);
                 }
             }
+            // Whatever was asked for and not saved is reported as missing. After a failure nothing
+            // was saved, so the whole batch ends up here.
+            idImagenesNoRecibidas = idImagenesSolicitadas
+                .Where(id => !idImagenesGrabadas.Contains(id))
+                .Distinct()
+                .ToList();
             if (ReintentarConexion == false && DatosCargados != null)
                         DatosCargados(this, new EventArgs());
         }
@@ -128,6 +180,12 @@
         public event EventHandler<GetImagenesCompletedEventArgs> GetImagenesCompleted;
         public void GetImagenesAsync(Guid[] idImagenes, bool Grande)
         {
+            // Remember the batch and start new result lists here, rather than in CargaDatos, so that
+            // a direct call to this method is tracked as well. New lists instead of Clear keep any
+            // list the caller took from the previous batch intact.
+            idImagenesSolicitadas = idImagenes ?? new Guid[0];
+            idImagenesGrabadas = new List<Guid>();
+            idImagenesNoRecibidas = new List<Guid>();
             Invoke_GetImagenesAsync(idImagenes, Grande);
         }
 
